A registration attempt always ends with a plain true or false, and the true hides several different endings. When the server answers with a status other than success, such as a credentials or network error, the account stays unregistered but the call still reports true. The status codes for those cases are declared and never used. The background thread started from the registration form throws the result away entirely, so the form cannot tell whether it worked or why not. Callers need the real outcome, including the server's reason. The existing true/false call must keep answering exactly as it does today.

Today `RegistrationCommand` composes a request, sends it with `MDMConnection.sendDeviceRegistration`, parses the reply with `RegistrationParser`, and only acts when `parser.status == SUCCESS`. In that case it marks the stored account registered with protocol version "1.0.0" and sets `Program.isRegistered`. It returns false only from the catch blocks: the three `NetworkConnectionException` branches, the `UriFormatException` branch and the three parser exception catches. Every parsed reply returns true, whatever status it carried.

So the boolean cannot tell "registered" from "the server rejected the credentials". The constants `CREDENTIALS_ERROR`, `NETWORK_ERROR` and `UNKNOWN_ERROR` sit next to `SUCCESS`, and the comment above them says outright that only `SUCCESS` is ever compared. The failure side loses detail too. The network catch already tells `CONNECTION_FAILED` from `AUTHENTICATION_FAILED` for its log context, then collapses both into the same `return false`. `Run` calls the method, ignores the answer and forces a collection. The registration form starts `thread.Run` on a new `Thread` and gets nothing back.

I want one method that reports how the attempt ended. `RegistrationCommand` is called statically from the sync thread, and a test asserts it returns true, so its signature and its answers must stay as they are. Changing it to return false on a non-success status would be the obvious fix, but it changes what existing callers get. Instead I add a public `RegistrationOutcome` enum in the namespace and a static `Register()` that holds today's body and returns an outcome. `RegistrationCommand` becomes a thin wrapper. It returns false for the outcomes that stand for a thrown send or parse failure (`ConnectionFailed`, `AuthenticationFailed`, `TransportFailed`, `InvalidServerAddress`, `InvalidResponse`) and true for everything else. That reproduces the current truth table exactly.

The enum values follow what the code already tells apart. Three come from the network exception branches, one from the malformed server address, and one covers all three parser exceptions together, since they share a log context and have no distinct user meaning. Four come from parsed replies: `Registered`, `CredentialsRejected`, `ServerNetworkError` and `ServerUnknownError`. A `NotAttempted` value comes first, so a `RegistrationThread` whose `Run` has not finished reports something honest rather than a made-up success or failure.

Parsed statuses map as follows. `SUCCESS` keeps its block untouched and additionally yields `Registered`. `CREDENTIALS_ERROR` yields `CredentialsRejected` and `NETWORK_ERROR` yields `ServerNetworkError`. `UNKNOWN_ERROR`, and any code this client does not recognise, falls into an `else` that yields `ServerUnknownError`. I would rather not invent a separate value for unrecognised codes, because the server's own "unknown" already means "not registered, reason unclear". The non-success branches touch neither the account nor `Program.isRegistered`, as today.

For the control flow I keep a local `result`. It is declared right after `composer.Compose()` and assigned in every branch of the status chain inside the try. The catches return their outcome directly, and the method ends with `return result;` where `return true;` was. Every catch returns, and the try assigns on all paths, so definite assignment holds without a dummy initial value. I considered returning from inside each status branch instead. That would turn the trailing return into unreachable code, which is the noisier choice.

The user-facing side effects must not move. Every message box, every `Logging.logException` context string and the localized `ERROR_SERVER_ADDRESS` text stay where they are. Only the `return false` in each branch becomes a specific outcome. The comment above the network branches says they "differ only in the logged context"; that is no longer true, so it now mentions the outcome as well. The comment on the status constants is rewritten to say they are all mapped. The file header currently says `Run` discards its result, so it is updated too.

`Run` gets an `Outcome` property and a `Completed` event. The outcome is stored in a `volatile` field, because it is written on the worker thread and will most likely be read from the UI thread. `volatile` is allowed on an int-based enum and saves a lock for one value. The order in `Run` becomes: register, `GC.Collect()` as today, then raise `Completed`. I copy the delegate to a local before the null check so an unsubscribe from another thread cannot race the call. The event fires on the registration thread, not the UI thread. The doc comment says handlers must marshal to the form themselves, for example with `Control.Invoke`, rather than hiding that inside this class.

Compose is the one path with no outcome. It runs outside the try blocks, so an exception from `composer.Compose()` still reaches the caller of `Register` and `RegistrationCommand`. Inside `Run` it escapes before `outcome` is assigned and before `Completed` is raised, which matches today, where the exception also escapes `Run`. The comment beside the compose call now states this, so nobody waits on `Completed` expecting it always to fire.

Take two example replies. First, the server answers with status 2. Today `RegistrationCommand` returns true, the account is not touched, and `Run` ends silently. Afterwards `RegistrationCommand` still returns true and the account is still untouched. `Register` returns `CredentialsRejected`, and a `RegistrationThread` that has run reports `Outcome == CredentialsRejected` and raises `Completed`. Second, the address produces a `UriFormatException`. Today the localized message box appears and false is returned. Afterwards the same box appears, `RegistrationCommand` still returns false, and `Register` returns `InvalidServerAddress`.

For status 1 nothing changes in storage: `Registered = true`, `Program.isRegistered = true`, `ProtocolVersion = "1.0.0"` and `UpdateToDB` run in the same order. `Register` then answers `Registered`.

No other file has to change for this to compile. The sync thread's call and the test's assertion use `RegistrationCommand`, which keeps its name, static shape and answers. The form can adopt `Completed` and `Outcome` when it is ready.

Tests should pin the mapping. A success reply gives `Registered` and leaves the account registered. Statuses 2 and 3 give `CredentialsRejected` and `ServerNetworkError` with the account untouched. Status 0 and an unexpected code such as 7 give `ServerUnknownError`. For each of those the boolean must remain true. A fresh `RegistrationThread` should report `NotAttempted`, and after `Run` it should have raised `Completed` exactly once with the outcome already set.

@@ -2,8 +2,9 @@
  * Sends a device registration request built by RegistrationComposer and parses the reply. On a
  * success status it marks the stored account registered with protocol version 1.0.0 and sets
  * Program.isRegistered. Network and address failures are logged and shown in a message box, while
- * parser failures are only logged. Run wraps the call, discards its result and forces a garbage
- * collection.
+ * parser failures are only logged. Register reports how the attempt ended, including the reply
+ * status; RegistrationCommand folds that into its long-standing true/false answer. Run keeps the
+ * outcome, forces a garbage collection and then raises Completed.
  */
 namespace AlveRex.MDMThread
 {
@@ -18,16 +19,55 @@
     using AlveRex.MDMConnection;
     using AlveRex.MDMUtilities;
 
+    /// <summary>
+    /// How a registration attempt ended.
+    /// </summary>
+    public enum RegistrationOutcome
+    {
+        NotAttempted,
+        Registered,
+        CredentialsRejected,
+        ServerNetworkError,
+        ServerUnknownError,
+        ConnectionFailed,
+        AuthenticationFailed,
+        TransportFailed,
+        InvalidServerAddress,
+        InvalidResponse
+    }
+
     public class RegistrationThread
     {
+        private volatile RegistrationOutcome outcome = RegistrationOutcome.NotAttempted;
+
+        /// <summary>
+        /// Raised on the registration thread once Run has finished. Handlers that touch controls
+        /// must marshal to the UI thread themselves, for example with Control.Invoke.
+        /// </summary>
+        public event EventHandler Completed;
+
+        /// <summary>
+        /// The outcome of the last Run, or NotAttempted before Run has finished.
+        /// </summary>
+        public RegistrationOutcome Outcome
+        {
+            get { return outcome; }
+        }
+
         public void Run()
         {
-            RegistrationCommand();
+            outcome = Register();
             GC.Collect();
-        }
-
-        /// <summary>
-        /// Only SUCCESS is compared against parser.status below.
+
+            EventHandler handler = Completed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Reply status codes from the parser; Register maps each of them to a RegistrationOutcome.
         /// </summary>
         const int SUCCESS = 1;
         const int CREDENTIALS_ERROR = 2;
@@ -36,9 +76,30 @@
 
         /// <summary>
         /// Returns false only when sending or parsing throws. A reply parsed with any status other
-        /// than SUCCESS still returns true and leaves the registration state untouched.
+        /// than SUCCESS still returns true and leaves the registration state untouched. Register
+        /// tells these cases apart.
         /// </summary>
         public static bool RegistrationCommand()
+        {
+            switch (Register())
+            {
+                case RegistrationOutcome.ConnectionFailed:
+                case RegistrationOutcome.AuthenticationFailed:
+                case RegistrationOutcome.TransportFailed:
+                case RegistrationOutcome.InvalidServerAddress:
+                case RegistrationOutcome.InvalidResponse:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the registration request and reports how it ended. Send and parse failures are
+        /// logged and shown as before; a parsed reply is mapped from its status, and only SUCCESS
+        /// changes the stored registration state.
+        /// </summary>
+        public static RegistrationOutcome Register()
         {
             // Sending the sendDeviceRegistration command to MDM and storing
             // all the settings
@@ -47,8 +108,10 @@
             RegistrationParser parser = null;
             RegistrationComposer composer = new RegistrationComposer();
 
-            // Composed outside the try blocks, so exceptions from Compose reach the caller.
+            // Composed outside the try blocks, so exceptions from Compose reach the caller; Run
+            // then records no outcome and does not raise Completed.
             request = composer.Compose();
+            RegistrationOutcome result;
 
             try
             {
@@ -56,31 +119,33 @@
             }
             catch (NetworkConnectionException e)
             {
-                // All three branches show the exception text; they differ only in the logged
-                // context.
+                // All three branches show the exception text; they differ in the logged context
+                // and in the outcome they report.
                 if (e.Type == NetworkConnectionException.CONNECTION_FAILED)
                 {
                     Logging.logException(e, "Connection failed: RegistrationThread.Run()");
                     MessageBox.Show(e.Message);
+                    return RegistrationOutcome.ConnectionFailed;
                 }
                 else if (e.Type == NetworkConnectionException.AUTHENTICATION_FAILED)
                 {
                     Logging.logException(e, "Authentication failed: RegistrationThread.Run()");
                     MessageBox.Show(e.Message);
+                    return RegistrationOutcome.AuthenticationFailed;
                 }
                 else
                 {
                     Logging.logException(e, "RegistrationThread.Run()");
                     MessageBox.Show(e.Message);
-                }
-                return false;
+                    return RegistrationOutcome.TransportFailed;
+                }
             }
             catch (UriFormatException e)
             {
                 Logging.logException(e, "UriFormatException : RegistrationThread.Run()");
                 // Shows a localized server-address message instead of the exception text.
                 MessageBox.Show(MDMLocal.getString("ERROR_SERVER_ADDRESS"));
-                return false;
+                return RegistrationOutcome.InvalidServerAddress;
             }
             try
             {
@@ -99,26 +164,40 @@
                     account.UpdateToDB();
                     account.Dispose();
                     account = null;
+                    result = RegistrationOutcome.Registered;
+                }
+                else if (parser.status == CREDENTIALS_ERROR)
+                {
+                    result = RegistrationOutcome.CredentialsRejected;
+                }
+                else if (parser.status == NETWORK_ERROR)
+                {
+                    result = RegistrationOutcome.ServerNetworkError;
+                }
+                else
+                {
+                    // UNKNOWN_ERROR or any status this client does not know.
+                    result = RegistrationOutcome.ServerUnknownError;
                 }
 
             }
             catch (ParserException e)
             {
                 Logging.logException(e, "RegistrationThread.Run()");
-                return false;
+                return RegistrationOutcome.InvalidResponse;
             }
             catch (InvalidTagException e)
             {
                 Logging.logException(e, "RegistrationThread.Run()");
-                return false;
+                return RegistrationOutcome.InvalidResponse;
             }
             catch (InvalidPageException e)
             {
                 Logging.logException(e, "RegistrationThread.Run()");
-                return false;
-            }
-
-            return true;
+                return RegistrationOutcome.InvalidResponse;
+            }
+
+            return result;
         }
     }
 }
